When the document version tests fail, they often don't say why. A wait for the restore to finish, or for the locked-document message, runs out of time silently and the test carries on. Choosing a version that the history does not list selects nothing. A missing menu item, grid column, gap analysis window or versions file surfaces as a bare null reference or a sequence error. Make each of these fail at the point where it goes wrong, with a message saying what was expected and, where it helps, what was found. Runs that pass today should keep passing.

These tests drive real dialogs, so most of what can go wrong is something that never appears: a dialog that stays disabled, a message box that isn't shown, a row that isn't in the grid. The present code handles the good path well, but in several spots it either ignores the bad path or lets a generic exception speak for it. I want the failure to be raised where the expectation breaks, in words that someone reading a build log can use.

The two hand-written waits are the worst case. After the restore click, the loop runs while the dialog is neither disposed nor enabled and the time is before a ten second limit. When the limit is what ends it, nothing records that. The code goes on to click btnClose on a dialog that is still disabled, and the trouble probably shows up only later, as a difference in some stored version list. The lock test has the same shape with five seconds: when nothing is recorded, the next statement is Assert.Single on an empty collection, which says the collection is empty but not that a wait ran out.

Both loops pump messages and sleep 20 milliseconds, and differ only in the condition and the limit, so I put the shape into one helper, PumpUntil, that takes the condition, the seconds and a phrase for what is awaited. It evaluates the condition before the first pump, as the loops do now, so a dialog that is already enabled costs no wait. DialogWatcher.WaitFor looks like a candidate for this, but I would have to check what it does when its time is up, and the limits here are deliberate, so I prefer to keep them explicit beside each call.

The restore condition has to be inverted with care. The loop continues while the dialog is not disposed and not enabled, so the wait ends when it is disposed or enabled, with the disposed check first. A dialog that closes itself after the restore therefore still counts as success, and the guard around the btnClose click stays meaningful. Once the loop ends, the condition is asked again inside Assert.True, with no pumping in between, so a condition that becomes true during the very last pump is accepted rather than reported as a timeout.

As an example, take a restore that leaves the dialog disabled for good. Under the present lines the loop gives up after ten seconds, IsDisposed is false, and the test clicks Close and moves on. Under the new ones the step stops with "Waited 10 seconds for the version history dialog to be enabled again after the restore of 0.1." A restore that needs more than ten seconds might have slipped through before and now fails. I accept that, because the limit was evidently meant as one.

Select has a quieter gap. It walks every row and sets IsSelected according to whether the row's version is among those asked for. A version that no row carries simply matches nothing, and the caller's next click acts on an empty or partial selection. I compare the requested versions with the listed ones before touching any row. With "0.1" requested and a grid holding 1.0 and 0.2, the present method returns normally with both rows deselected; the new one fails with "The version history does not list 0.1; it lists 1.0, 0.2."

Checking the whole request up front matters for the comparison of two versions. If only one of the pair is absent, the present loop selects the other and returns, and the fault would look like one in the compare command. Except gives exactly the absent names, so the message points at the right one. The selection loop itself stays as it is, including the way it deselects the rows that are not named.

The delete step reaches two things by name: the Delete column and the non-public OnCellClick method. If a grid library update renames the method, GetMethod returns null and the chained Invoke throws a null reference that names neither. I split the chain, check each lookup with its own message, and then invoke with the same arguments as now. Dropping the reflection would need another way to raise the click, which is a different change.

In the comparison test the menu item is looked up with Items[compare[0]], which gives null for an unknown name, so PerformClick has the same problem. After it, Single on the open GapAnalysis forms throws a sequence error for none and for several alike. I take the forms into an array, require a length of one, and name the menu item and the count in the message. The entries in watcher.Closed belong there too: if the program answers the command with a message box instead of the analysis, its text probably lands in that list, and it is the most useful clue available.

Versions relies on Single in the same way for versions.xml. Zero files and two files are different faults, one probably meaning that nothing was stored and the other that the library holds more than the one document. The new message gives the folder, the count and the paths found. The parsing of the Version attributes, in document order, is untouched, so a library with one such file returns the same array as before.

Some comments have to follow. The one on the restore wait says that it also ends when ten seconds pass, the one in the lock test describes a loop, and those on the gap analysis form and on Versions lean on Single. Each is reworded to match. I use Assert.True with a message throughout, since the checks need text of their own. Some of them run inside a dialog step, where assertions are probably used already, but how such a failure travels out of the modal loop is worth checking.

No separate test seems right for helpers that live in a test class; the existing scenarios exercise their passing side. What they should continue to pin down is every assertion they make today, and none is loosened: exactly one gap analysis form and exactly one versions file are still required. To confirm the failing side by hand, I would ask Select for a version such as 9.9 and misspell a menu item name, and read the two messages.

@@ -127,15 +127,11 @@
                             Select(dialog, "0.1");
                             DialogSteps.Click(dialog, "btnRestore");
                             // The dialog waits (disabled) while the restored version is saved.
-                            DateTime end = DateTime.Now.AddSeconds(10);
                             // Restore disables the dialog while the restored copy is saved; the
-                            // loop pumps messages, which also lets the timer and the save run,
-                            // until the dialog is enabled again, is disposed, or 10 seconds pass.
-                            while (!dialog.IsDisposed && !dialog.Enabled && DateTime.Now < end)
-                            {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(20);
-                            }
+                            // wait pumps messages, which also lets the timer and the save run,
+                            // until the dialog is enabled again or is disposed, and fails the
+                            // test when neither happens within 10 seconds.
+                            PumpUntil(() => dialog.IsDisposed || dialog.Enabled, 10, "the version history dialog to be enabled again after the restore of 0.1");
                             // The dialog can close itself after the restore, so Close is clicked
                             // only if it still exists.
                             if (!dialog.IsDisposed)
@@ -152,7 +148,13 @@
                             // timer then confirms.
                             var grid = (Telerik.WinControls.UI.RadGridView)dialog.Controls.Find("grdSpecificationDefinitionVersion", true).Single();
                             GridViewRowInfo row = grid.Rows.Single(p => ((DocumentVersionModel)p.DataBoundItem).Version == "0.2");
-                            typeof(Telerik.WinControls.UI.RadGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { grid, new GridViewCellEventArgs(row, grid.Columns["Delete"], null) });
+                            // Column and method are both looked up by name, so each is checked
+                            // before use.
+                            var column = grid.Columns["Delete"];
+                            Assert.True(column != null, "The version history grid has no Delete column.");
+                            MethodInfo cellClick = typeof(Telerik.WinControls.UI.RadGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                            Assert.True(cellClick != null, "RadGridView has no non-public OnCellClick method to raise the click with.");
+                            cellClick.Invoke(grid, new object[] { grid, new GridViewCellEventArgs(row, column, null) });
                             DialogSteps.Click(dialog, "btnClose");
                         });
                     }
@@ -214,12 +216,17 @@
                         History(tree, hub, dialog =>
                         {
                             Select(dialog, compare.Skip(1).ToArray());
-                            DialogSteps.Get<Control>(dialog, "grdSpecificationDefinitionVersion").ContextMenuStrip.Items[compare[0]].PerformClick();
+                            ToolStripItem item = DialogSteps.Get<Control>(dialog, "grdSpecificationDefinitionVersion").ContextMenuStrip.Items[compare[0]];
+                            Assert.True(item != null, "The version history grid has no " + compare[0] + " menu item.");
+                            item.PerformClick();
                         });
                         // The gap analysis opens as its own form outside the history dialog;
-                        // Single holds on the second pass because the first pass disposes its form
-                        // in finally.
-                        GapAnalysis form = Application.OpenForms.OfType<GapAnalysis>().Single();
+                        // exactly one is open on the second pass too, because the first pass
+                        // disposes its form in finally. The message includes what the watcher
+                        // recorded, as a message box shown instead of the analysis ends up there.
+                        GapAnalysis[] forms = Application.OpenForms.OfType<GapAnalysis>().ToArray();
+                        Assert.True(forms.Length == 1, compare[0] + " left " + forms.Length + " gap analysis forms open instead of 1; recorded by the watcher: [" + string.Join(" | ", watcher.Closed) + "].");
+                        GapAnalysis form = forms[0];
                         try
                         {
                             // The result control is created after the form opens, so WaitFor keeps
@@ -292,15 +299,10 @@
                     // Typing into the multiline text box is the edit that makes the editor try to
                     // take the lock.
                     DialogWatcher.Descendants(detail).OfType<TextBox>().Single(p => p.Multiline).Text = "Admissions";
-                    DateTime end = DateTime.Now.AddSeconds(5);
                     // The message about the other owner is a message box the watcher rejects,
-                    // because answering is false here; the loop pumps messages for up to 5 seconds
-                    // until something is recorded.
-                    while (watcher.Closed.Count == 0 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    // because answering is false here; the wait pumps messages until something is
+                    // recorded, and fails the test when nothing is within 5 seconds.
+                    PumpUntil(() => watcher.Closed.Count > 0, 5, "the message that another user holds the lock of the document");
 
                     // Assert.Single returns the one recorded entry, whose text must contain the
                     // owner's account name.
@@ -383,6 +385,21 @@
         }
 
         /// <summary>
+        /// Pumps messages until the condition holds; fails the test, naming what was awaited, when it does not in time.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int seconds, string awaited)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            // Asked once more, so a condition met by the last pump is not taken for a timeout.
+            Assert.True(condition(), "Waited " + seconds + " seconds for " + awaited + ".");
+        }
+
+        /// <summary>
         /// Actions > Version History on the profile, with a step taken in the dialog once it shows the versions.
         /// </summary>
         private static void History(TreeView tree, DocumentLibraryControlPresenter hub, Action<ManageDocumentVersion> step)
@@ -401,9 +418,12 @@
         /// </summary>
         private static string[] Versions(string libraryFolder)
         {
-            // Single fails unless exactly one versions.xml exists anywhere under the library
-            // folder. Each child of its root gives its Version attribute, in document order.
-            return System.Xml.Linq.XDocument.Load(Directory.GetFiles(libraryFolder, "versions.xml", SearchOption.AllDirectories).Single()).Root.Elements().Select(p => (string)p.Attribute("Version")).ToArray();
+            // Exactly one versions.xml must exist anywhere under the library folder; the message
+            // lists those found. Each child of its root gives its Version attribute, in document
+            // order.
+            string[] files = Directory.GetFiles(libraryFolder, "versions.xml", SearchOption.AllDirectories);
+            Assert.True(files.Length == 1, "Expected 1 versions.xml under " + libraryFolder + ", found " + files.Length + ": [" + string.Join(", ", files) + "].");
+            return System.Xml.Linq.XDocument.Load(files[0]).Root.Elements().Select(p => (string)p.Attribute("Version")).ToArray();
         }
 
         /// <summary>
@@ -414,6 +434,11 @@
             // Controls.Find with true searches nested controls, since the grid is not a direct
             // child of the dialog.
             var grid = (Telerik.WinControls.UI.RadGridView)dialog.Controls.Find("grdSpecificationDefinitionVersion", true).Single();
+            // A version the grid does not list would just leave its row out of the selection, so
+            // it is reported here, with the versions that are listed.
+            string[] listed = grid.Rows.Select(p => ((DocumentVersionModel)p.DataBoundItem).Version).ToArray();
+            string[] missing = versions.Except(listed).ToArray();
+            Assert.True(missing.Length == 0, "The version history does not list " + string.Join(", ", missing) + "; it lists " + string.Join(", ", listed) + ".");
             foreach (GridViewRowInfo row in grid.Rows)
             {
                 // Every row is set, so rows not named are deselected; passing two versions selects
